Several steps in the IRWIN flow tests do not fail where the real problem is. They carry on with an empty or missing value and then fail somewhere else with an error that hides the cause. The two polls in the add-persons job test simply stop after about a minute. A missing import count surfaces as a number-parsing error. An error answer from the IRWIN stand-in surfaces as a missing key. Each of these should fail at the point of trouble, with a message that says what was awaited or what came back, so a broken run can be diagnosed without guesswork.

The add-persons job test waits for a background job in two places. Each wait is a bare loop of up to 240 tries at 250 ms that ends either when its condition holds or when the tries run out. Nothing after either loop checks which of the two happened, so a job that never acts looks the same to the test as one that did.

Take the first wait. If the job never gives the person a RID, the loop ends and `rid` is read as an empty string. The next step queries layer 0 with the clause IrwinRID=''. That matches nothing, so the test dies inside `Feature` on an assertion about an empty collection. The message says nothing about the job, the person or the wait.

The second wait is worse. If the person's IRWINLog entry is never tied to an HFLog run, the loop ends and the `finally` takes IRWIN away. Then `run` is read as an empty string, and the next query becomes "SELECT HFJobName FROM HFLog WHERE HFLogID = " with nothing after the equals sign. That most likely surfaces as a SQL syntax error from the database layer, which points at the test's own SQL rather than at a job that did not log its run.

The experience import test has the same kind of weakness. It runs `Regex.Match` on the page and passes `Groups[1].Value` straight to `int.Parse`. If the page does not say "N records were successfully imported.", for example because it shows an error instead, the group value is "" and the test fails with a FormatException. The assertion that the count is at least one never gets a chance to speak.

The stand-in helpers also trust the shape of the JSON they get back. `Post` indexes the generateToken answer with "token", `Feature` indexes the query answer with "features", and `Add` indexes the add answer with "addResults". An error answer from the stand-in, such as a bad token or a bad where clause, has none of those keys. The test then throws KeyNotFoundException, and the answer text that would explain why is thrown away.

`Feature` also checks its result with `Assert.Single(features)`. When that fails, it reports a count but not the layer or the where clause. In tests that call `Feature` against different layers, that leaves the reader guessing which lookup came up empty.

For the waits, I want one helper that takes the condition as a `Func<bool>` and a short description of what is awaited. It polls exactly as the loops do now: check, and if not yet true, sleep 250 ms, up to 240 times. It then takes one last look and fails with "timed out waiting for " plus the description. `Func` comes from System, which the file already imports, and `Thread.Sleep` is already in use.

I prefer a helper to putting an assertion after each loop. The loop condition would otherwise have to be written twice, once to poll and once to assert, and the two copies could drift apart. Both waits in the test then read as one line each, and the comments that describe the loops are rewritten to say that the test fails at the wait.

With the helper, the first example fails with "timed out waiting for the job to give person 1234 a RID", using the actual pid. The second fails with a message naming the IRWINLog entry of that person. Both failures happen inside the `try`, so IRWIN is still taken away by the `finally`. The HFLog query outside it can no longer run with an empty `run`.

For the import count, I keep the match in a variable and assert `Success` before parsing. The failure message includes `Alert(web)`, so any alert the page raised is shown in place of the missing count. If the page has no alert, that part is simply empty. When the message is present, the parse and the `count >= 1` check behave exactly as before.

In `Post`, I keep the raw generateToken reply and assert that it contains "token", using the reply as the failure message. `Feature` and `Add` do the same with "features" and "addResults". For the single-feature check in `Feature`, I use an assertion with the identical condition, features.Length == 1, whose message gives the count, the layer and the where clause. None of this loosens a check. Every condition that passed before still passes and every one that failed still fails. Only the failure text changes, and a few failures that used to be exceptions are now assertions. What each helper returns on success, the stand-in's answer text, an attributes dictionary or a trimmed lower-case key, stays the same, so the other callers of `Feature`, `Add` and `Post` get exactly what they get today.

There are two edge cases. The helper takes one extra look after the 240th sleep, so its total budget is unchanged at about sixty seconds, and a condition that turns true during the last sleep is still seen. A stand-in answer that contains the expected key but an empty `addResults` array would still fail on the index, but that array comes from a request that always sends exactly one feature, so I leave it. To check the change, I would run the add-persons job test against a stand-in that refuses adds, and confirm that it fails in the first wait with the timed-out message rather than inside `Feature`.

@@ -113,7 +113,11 @@
 
                 web.Get("wfIRWINExperience.aspx");
                 web.Post(new Dictionary<string, string> { { "ctl00$cph$btnImportFromIRWIN", "Import from IRWIN" } });
-                int count = int.Parse(Regex.Match(web.Html, "([0-9]+) records were successfully imported\\.").Groups[1].Value);
+                // The page must report how many records it imported; without that report the test
+                // fails here, showing any alert, instead of failing to parse an empty count.
+                var imported = Regex.Match(web.Html, "([0-9]+) records were successfully imported\\.");
+                Assert.True(imported.Success, "no import count in the page: " + Alert(web));
+                int count = int.Parse(imported.Groups[1].Value);
                 Assert.True(count >= 1, "no experience imported");
                 // A span whose to-date is two days after its from-date is expected to be stored as
                 // 3 operational periods.
@@ -183,14 +187,17 @@
                 admin.Post(new Dictionary<string, string> { { "ctl00$cph$txtPassword", "Support#2026" }, { "ctl00$cph$btnAuthenticate", "Open" } });
                 admin.Post(new Dictionary<string, string> { { "ctl00$cph$btnAddPersonsToIRWIN", "Add persons" } });
                 Assert.Equal("AddPersonsToIRWIN started", Alert(admin));
-                // Polls up to 240 times at 250 ms, about 60 seconds, until the job gives the
-                // person a RID.
-                for (int i = 0; i < 240 && Db("SELECT IFNULL(IRWINGlobalID, '') FROM Persons WHERE PersonID = " + pid) == ""; i++) Thread.Sleep(250);
+                // Waits about 60 seconds for the job to give the person a RID; if it does not, the
+                // test fails here rather than querying layer 0 for an empty RID.
+                WaitFor(() => Db("SELECT IFNULL(IRWINGlobalID, '') FROM Persons WHERE PersonID = " + pid) != "",
+                    "the job to give person " + pid + " a RID");
                 string rid = Db("SELECT IRWINGlobalID FROM Persons WHERE PersonID = " + pid);
                 // The person now exists in layer 0 under the last name saved above.
                 Assert.Equal(last, Feature(0, "IrwinRID='" + rid + "'")["NameLast"]);
-                // Polls again until the person's IRWINLog entry is tied to an HFLog run.
-                for (int i = 0; i < 240 && Db("SELECT COUNT(*) FROM IRWINLog WHERE IdForLog = " + pid + " AND HFLogID IS NOT NULL") == "0"; i++) Thread.Sleep(250);
+                // Waits again until the person's IRWINLog entry is tied to an HFLog run, so the run
+                // looked up below is never empty.
+                WaitFor(() => Db("SELECT COUNT(*) FROM IRWINLog WHERE IdForLog = " + pid + " AND HFLogID IS NOT NULL") != "0",
+                    "an IRWINLog entry of person " + pid + " tied to an HFLog run");
             }
             finally { TakeIrwinAway(web); }
 
@@ -239,6 +246,18 @@
             // Returns the decoded text of the first alert in the page, or an empty string if there
             // is none.
             return WebUtility.HtmlDecode(Regex.Match(web.Html, "alert\\('([^']*)'\\)").Groups[1].Value);
+        }
+
+        /// <summary>Polls until done holds, up to 240 times at 250 ms (about 60 seconds); fails naming what was awaited if it never does.</summary>
+        static void WaitFor(Func<bool> done, string what)
+        {
+            for (int i = 0; i < 240; i++)
+            {
+                if (done()) return;
+                Thread.Sleep(250);
+            }
+            // One last look after the final sleep before giving up.
+            Assert.True(done(), "timed out waiting for " + what);
         }
 
         /// <summary>
@@ -312,8 +331,12 @@
         {
             // Each call gets a new token from generateToken before the form is posted.
             var irwin = new HttpClient();
-            string token = (string)((Json)Js.DeserializeObject(irwin.PostAsync(Irwin + "tokens/generateToken", new FormUrlEncodedContent(new Dictionary<string, string> {
-                { "username", "torvelia" }, { "password", "Irwin#2026" }, { "f", "json" } })).Result.Content.ReadAsStringAsync().Result))["token"];
+            string reply = irwin.PostAsync(Irwin + "tokens/generateToken", new FormUrlEncodedContent(new Dictionary<string, string> {
+                { "username", "torvelia" }, { "password", "Irwin#2026" }, { "f", "json" } })).Result.Content.ReadAsStringAsync().Result;
+            // A refused sign-in has no token; the failure then shows the stand-in's answer.
+            var granted = (Json)Js.DeserializeObject(reply);
+            Assert.True(granted.ContainsKey("token"), reply);
+            string token = (string)granted["token"];
             // Adds the token to the caller's form and asks for JSON answers.
             form["token"] = token; form["f"] = "json";
             return irwin.PostAsync(url, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
@@ -323,9 +346,14 @@
         static Json Feature(int layer, string where)
         {
             // Queries the layer for all fields and takes the features array.
-            var features = (object[])((Json)Js.DeserializeObject(Post(Resource + layer + "/query", new Dictionary<string, string> { { "where", where }, { "outFields", "*" } })))["features"];
-            // Exactly one feature must match the where clause.
-            Assert.Single(features);
+            string reply = Post(Resource + layer + "/query", new Dictionary<string, string> { { "where", where }, { "outFields", "*" } });
+            var answer = (Json)Js.DeserializeObject(reply);
+            // An error answer has no features array; the failure then shows the answer.
+            Assert.True(answer.ContainsKey("features"), reply);
+            var features = (object[])answer["features"];
+            // Exactly one feature must match the where clause; the failure names the layer and
+            // the clause.
+            Assert.True(features.Length == 1, features.Length + " features in layer " + layer + " match " + where);
             return (Json)((Json)features[0])["attributes"];
         }
 
@@ -333,8 +361,12 @@
         static string Add(int layer, string attributes)
         {
             // Wraps the attributes in a one-element features array and takes the first add result.
-            var added = (Json)((object[])((Json)Js.DeserializeObject(Post(Resource + layer + "/addFeatures",
-                new Dictionary<string, string> { { "features", "[{\"attributes\":" + attributes + "}]" } })))["addResults"])[0];
+            string reply = Post(Resource + layer + "/addFeatures",
+                new Dictionary<string, string> { { "features", "[{\"attributes\":" + attributes + "}]" } });
+            var answer = (Json)Js.DeserializeObject(reply);
+            // An error answer has no addResults; the failure then shows the answer.
+            Assert.True(answer.ContainsKey("addResults"), reply);
+            var added = (Json)((object[])answer["addResults"])[0];
             Assert.Equal(true, added["success"]);
             // The trimmed, lower-cased key matches the form of the IDs in the database columns the
             // tests compare it with.
